The page height estimated for an exported data set is often too low. Text is assumed to fill every line completely, although words wrap whole, and side padding is charged once per text instead of on every line. Explicit line breaks get no line spacing. Header levels are counted only above the first column, and rotated captions are measured as if their lines stacked upwards.

The estimate should follow real word wrapping, cover all header levels, give rotated captions their column's height, use the same unrounded column width for captions and cells, and stay finite for very narrow columns.

The estimate comes down to one division. GetHeightOfString measures the whole text, adds both side margins and the offset, divides by the width to fill and rounds any fraction up. That is the line count of text that can be poured into the cell like liquid. Table text does not behave that way: a word that does not fit moves to the next line whole, and the room it leaves behind is lost. The division therefore gives a lower bound, and the error grows as columns get narrower and words get longer.

An example with assumed measurements shows the gap. Take three words of 60 each, 190 together with their spaces, in a cell 100 wide with a padding of 2. Today the sum is 194 / 100 = 1.94, which becomes 2 lines. In practice 96 is left for text, and no two of those words fit side by side, so 3 lines are needed. With a font height of 16 and a line spacing of 2, the text height is 34 today and should be 52.

The same division also mishandles padding. The margins are added once to the complete text, but every wrapped line loses them. I take twice the padding off the width first and wrap in what remains. For text that fits on one line the condition is unchanged: width plus margins at most the cell width is the same test as width at most the cell width minus margins. Ordinary short cells keep their single line.

For the wrapping itself I go greedy: extend the line word by word while the candidate still fits, then continue with the rest. Each candidate is measured as one string, not as a sum of word widths, because MeasureString adds a little room around whatever it is given, and summing words would count that room repeatedly. A text that fits as a whole needs one measurement, so the extra cost falls only on cells that really wrap.

Graphics also has a MeasureString overload that reports the lines filled for a layout size, and it would be shorter. I prefer explicit breaking because the break rules then stand in this code: where a hyphen may end a line, that a non-breaking space may not, and what happens when not even one character fits. Those are the cases I want to reason about and test, and leaving them to the layout engine would make them hard to pin down.

The break rules stay small. White space separates words, except U+00A0, which char.IsWhiteSpace accepts but which exists precisely to prevent a break; numbers formatted with it as a group separator should stay together. A hyphen ends a segment when it follows at least one other character of the word, so a date such as 2020-01-15 can break after a hyphen, while the sign of -5 stays attached to its digit.

A single word wider than the line has to be split somewhere. I fill the line character by character, always taking at least one, which guarantees progress. This also settles a degenerate case. With a width of 0, today's division yields infinity, and the rounding keeps it infinite. Under the new rule a three-letter word takes three lines, which is tall for its size but finite. A usable width below zero, possible when the padding exceeds half the column, ends the same way.

Blank pieces currently become "." before measuring, because an empty string gives a wrong value. Once I count lines, that substitution is unnecessary: a text of length 0 or 1 is one line without any measurement. Trimming the end first also means that a carriage return left over from a split at the newline character takes no width.

GetHeightByVerticalValues adds up the heights of the pieces, and each piece contains gaps only between its own lines. Two lines separated by a newline character therefore come to 32 with the numbers above, while two wrapped lines come to 34. I sum the line counts over all pieces and compute the height once, so both cases give 34. GetHeightOfString has nothing left to do after that and can go; it is private, so no other file can depend on it.

The header has a separate fault. GetColumnsHeight measures the end columns together and then climbs only through columns[0].Parent. If the first column has no parent but its neighbours do, their parent captions are left out altogether. If the first column's parent is short and another parent wraps to three lines, the three lines are missed. I collect the parents of all columns at a level and repeat the calculation on them; neighbours sharing a parent add it once, compared by reference. The existing zero result for an empty set of columns ends the recursion.

Columns without a parent need care in that scheme. Such a caption probably stands beside all the levels of its neighbours, so adding it to the bottom level would count its height twice. I keep it apart and take the larger of the two: the tallest parentless caption, or the level plus everything above it. Suppose a first column with a rectangle height of 40 and no parent, next to two captions of 20 under a parent of 38. Today the result is 40; the new one is 58. If every column is parentless, the result is simply the tallest caption.

Rotated captions are measured today against the rectangle height as the available width, and the resulting lines are then used as vertical height. Those lines actually stack sideways. With word wrapping this would become worse, since more lines would turn into more false height. A rotated caption therefore takes its rectangle height and nothing else. Horizontal captions wrap in the column width and are never lower than their own rectangle; so far that minimum came from the first column alone.

Captions and cells also disagree slightly about the column width. Cells scale in integers, so 100 becomes 133, while captions scale in float and get 133.33. Now that a fraction can decide whether a word fits, both should use the same conversion, and I use the float one. The word exporter calls GetPageHeightForDataSet with a line spacing of 2 and takes back a float; the signature and the kind of value stay as they are, only the estimate changes, mostly upwards. Whatever upper limit is applied afterwards probably still holds, because it does not depend on how the rows are measured.

Tests should derive their widths from MeasureString, not from constants, since fonts differ between machines. I would pin a text that fits exactly, three words where no two fit together, an overlong single word, a column width of 0, a non-breaking space, a leading minus sign, and equal heights for a wrapped and an explicit second line. For the header, the cases that matter are a parentless first column beside grouped ones, a tall parent above a later column, and a rotated caption.

@@ -6,7 +6,7 @@
  * through CreateDataSetLayout or CalculateEndColumnWidth, and take its end columns. Those columns
  * then feed GetPageWidthForDataSet and GetPageHeightForDataSet. Height estimation runs from
  * GetColumnsHeight and GetRowsHeight through GetHeightByHorizontalValues and
- * GetHeightByVerticalValues down to GetHeightOfString, which counts wrapped lines.
+ * GetHeightByVerticalValues down to CountWrappedLines, which wraps text at word boundaries.
  */
 namespace AlfaCore.AlfaBinaryExport
 {
@@ -22,6 +22,9 @@
 	static internal class Utility
 	{
 		public const int defaultRowHeightMultiplier = 18;
+
+		// char.IsWhiteSpace accepts this character, but a line must not break at it.
+		private const char nonBreakingSpace = '\u00A0';
 
 		/// <summary>
 		/// Lays the data set out at its natural width and returns true when the page would have to
@@ -155,9 +158,8 @@
 			float[] colWidths = new float[endColumns.Count];
 			for (int i = 0; i < endColumns.Count; i++)
 			{
-				// Rectangle widths are whole numbers here, so the scaling uses integer arithmetic:
-				// a width of 100 becomes 9600 / 72 = 133.
-				colWidths[i] = endColumns[i].Rectangle.Width * 96/ 72; // NOTE: TorlafenDataSetColInfo.Rectangle uses 72 dpi, while DocIO uses 96 dpi, so we have to scale
+				// Captions use the same scaling, so both wrap in the same column width.
+				colWidths[i] = ScaleToDocWidth(endColumns[i].Rectangle.Width);
 			}
 
 			// In order to calculate the height for the different rows, we need to create a horizontal array of strings.
@@ -166,7 +168,7 @@
 			// Instead of having a horizontal and vertical version of the method, we rotate the rows so they are horizontal
 			// since that is what the method accepts.
 
-			// Get height for columns, we can use the same method as with rows.
+			// Get height for the header. Each caption is measured like a row with one cell, level by level.
 			totalHeight += GetColumnsHeight(endColumns, aFont, padding, lineSpacing);
 
 			PageMargins defaultDocMargins = PageMargins.GetDefaultWordMargins();
@@ -185,6 +187,12 @@
 			// line spacing and the caller's additional height.
 			totalHeight = Math.Min(totalHeight + additionalHeight, maxPageSizeDimension - defaultDocMargins.Vertical - lineSpacing - additionHeight);
 			return totalHeight;
+		}
+
+		private static float ScaleToDocWidth(int aWidth)
+		{
+			// NOTE: AlfaDataSetColInfo.Rectangle uses 72 dpi, while DocIO uses 96 dpi, so we have to scale
+			return aWidth * 96F / 72F;
 		}
 
 		private static float GetRowsHeight(AlfaDataSetRowArray rows, AlfaDataSetColInfoArray endColumns
@@ -213,39 +221,38 @@
 			if (columns.Count == 0)
 				return 0; 
 
-			float height = 0;
-			string[] horizontalValues = new string[columns.Count];
-			float[] horiontalWidths = new float[columns.Count];
+			float levelHeight = 0;
+			float spanningHeight = 0;
+			AlfaDataSetColInfoArray parentCols = new AlfaDataSetColInfoArray(columns.Count);
 			for (int i = 0; i < columns.Count; i++)
 			{
 				AlfaDataSetColInfo column = columns[i];
-				// Vertical captions run along the column's height, so that height serves as the
-				// width available for wrapping.
-				if (column.CaptionOrientation == TextOrientation.BottomToTop || column.CaptionOrientation == TextOrientation.TopToBottom)
+				// A rotated caption runs along the column's height and its lines stack sideways, so
+				// it takes the rectangle's height. Any other caption wraps in the column's width
+				// and is never lower than its rectangle.
+				float captionHeight = column.Rectangle.Height;
+				if (column.CaptionOrientation != TextOrientation.BottomToTop && column.CaptionOrientation != TextOrientation.TopToBottom)
 				{
-					horiontalWidths[i] = column.Rectangle.Height;
+					float textHeight = GetHeightByHorizontalValues(new string[] { column.ShowName }, aFont, cellPadding
+						, new float[] { ScaleToDocWidth(column.Rectangle.Width) }, lineSpacing);
+					captionHeight = Math.Max(captionHeight, textHeight);
 				}
-				else
+
+				// A caption without a parent stands beside all the levels of its neighbours.
+				if (column.Parent == null)
 				{
-					horiontalWidths[i] = column.Rectangle.Width;
+					spanningHeight = Math.Max(spanningHeight, captionHeight);
+					continue;
 				}
-				// This caption width is scaled in float, unlike the integer scaling used for the
-				// row cell widths.
-				horiontalWidths[i] = horiontalWidths[i] * 96F/ 72F; // NOTE: TorlafenDataSetColInfo.Rectangle uses 72 dpi, while DocIO uses 96 dpi, so we have to scale
-				horizontalValues[i] = column.ShowName;
-			}
-			float colHeight = GetHeightByHorizontalValues(horizontalValues, aFont, cellPadding, horiontalWidths, lineSpacing);
-			// The caption row is never lower than the first column's rectangle height.
-			height += Math.Max(colHeight, columns[0].Rectangle.Height);
-			// Adds one more caption level for each parent above the first column, following only
-			// that column's chain. The recursion stops at a column without a parent.
-			if (columns[0].Parent != null)
-			{
-				AlfaDataSetColInfoArray parentCols = new AlfaDataSetColInfoArray(1);
-				parentCols.Add(columns[0].Parent);
-				height += GetColumnsHeight(parentCols, aFont, cellPadding, lineSpacing);
-			}
-			return height;
+
+				levelHeight = Math.Max(levelHeight, captionHeight);
+				// Neighbours that share a parent add it only once.
+				if (parentCols.Count == 0 || !Object.ReferenceEquals(parentCols[parentCols.Count - 1], column.Parent))
+					parentCols.Add(column.Parent);
+			}
+
+			// The recursion stops at a level where no column has a parent.
+			return Math.Max(spanningHeight, levelHeight + GetColumnsHeight(parentCols, aFont, cellPadding, lineSpacing));
 		}
 
 		internal static float GetHeightByHorizontalValues(string[] strVals, System.Drawing.Font tableFont, float cellPadding, float[] cellWidths, float lineSpacing)
@@ -270,38 +277,75 @@
 	
 		static private float GetHeightByVerticalValues(Graphics g, string[] subStrings, float width, System.Drawing.Font tableFont, float cellPadding, float lineSpacing)
 		{
-			float height = 0;
+			// Every line loses the side padding, not only the first one.
+			float lineWidth = width - 2 * cellPadding;
+			int lines = 0;
 			for (int i = 0; i < subStrings.Length; i++)
 			{
-				string currentString = subStrings[i];
-				// A blank line still takes one line of height because it is measured as ".".
-				if(String.IsNullOrEmpty(currentString) == true)
-					currentString = ".";		// If an empty string is sent to GetHeightOfString the method returns a wrong value.
-
-				height += GetHeightOfString(g, currentString, 0, width, tableFont, cellPadding, lineSpacing);
-			}
-			return height;
-		}
-
-		static private float GetHeightOfString(Graphics g, string strValue, float leftOffset, float widthToFill, System.Drawing.Font aFont, float extraSideMargins, float lineSpacing)
-		{
-			var textSizeAct = g.MeasureString(strValue, aFont);
-			float height = 0f;
-			
-			// Counts wrapped lines as the text width plus both side margins and the offset,
-			// divided by the width to fill. A fraction rounds up: text 250 with margins 2 in width
-			// 100 gives 2.54, which becomes 3 lines. An exact 2.0 stays 2.
-			float lines = ((textSizeAct.Width + (extraSideMargins*2) + leftOffset) / widthToFill);
-
-			if (lines - (float)Math.Truncate(lines) != 0)
-			{
+				lines += CountWrappedLines(g, subStrings[i], tableFont, lineWidth);
+			}
+
+			// N lines take N font heights plus N - 1 gaps of line spacing, whether a line ends at
+			// a newline character or at a wrap.
+			return tableFont.Height * lines + lineSpacing * (lines - 1);
+		}
+
+		static private int CountWrappedLines(Graphics g, string aText, System.Drawing.Font aFont, float aLineWidth)
+		{
+			// White space at the end takes no room, and a blank text still takes one line.
+			string rest = aText.TrimEnd();
+			int lines = 1;
+			while (rest.Length > 1 && g.MeasureString(rest, aFont).Width > aLineWidth)
+			{
+				rest = rest.Substring(FindLineEnd(g, rest, aFont, aLineWidth)).TrimStart();
 				lines++;
-				lines = (float)Math.Truncate(lines);
-			}
-
-			// N lines take N font heights plus N - 1 gaps of line spacing.
-			height += (aFont.Height * lines + (lineSpacing*(lines-1)));
-			return height;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the length of the first line of a text that is too wide for one line. The
+		/// result is at least 1 and always leaves something for the next line.
+		/// </summary>
+		static private int FindLineEnd(Graphics g, string aText, System.Drawing.Font aFont, float aLineWidth)
+		{
+			int lineEnd = 0;
+			int nextBreak = FindNextBreak(aText, 0);
+			while (nextBreak < aText.Length && g.MeasureString(aText.Substring(0, nextBreak), aFont).Width <= aLineWidth)
+			{
+				lineEnd = nextBreak;
+				nextBreak = FindNextBreak(aText, lineEnd);
+			}
+			if (lineEnd > 0)
+				return lineEnd;
+
+			// Not even the first word fits, so it is split between characters.
+			lineEnd = 1;
+			while (lineEnd < aText.Length - 1 && g.MeasureString(aText.Substring(0, lineEnd + 1), aFont).Width <= aLineWidth)
+				lineEnd++;
+			return lineEnd;
+		}
+
+		static private int FindNextBreak(string aText, int aStart)
+		{
+			int pos = aStart;
+			while (pos < aText.Length && IsBreakingSpace(aText[pos]))
+				pos++;
+
+			int wordStart = pos;
+			while (pos < aText.Length && !IsBreakingSpace(aText[pos]))
+			{
+				pos++;
+				// A line may end after a hyphen inside a word, but not after a leading minus sign.
+				if (aText[pos - 1] == '-' && pos - 1 > wordStart)
+					break;
+			}
+			return pos;
+		}
+
+		static private bool IsBreakingSpace(char aChar)
+		{
+			return char.IsWhiteSpace(aChar) && aChar != nonBreakingSpace;
 		}
 
 		static internal byte[] GetImageBytes(Bitmap bmp)
